When code builds up a set of master data columns and a later column fails, the earlier ones stay behind. The wrapper offers only two ways back: remove each column by name, or clear everything, including columns that were there before. Callers should be able to ask for several columns in one call that succeeds completely or leaves no new column behind, with columns already present being reused. They should also be able to see which columns they created through a given collection object, and take back just those. Existing members must keep their results.

The collection wrapper is a thin pass-through today. Create forwards the name to the engine and turns the answer into a wrapper or null, Remove forwards one name, and Clear forwards with no argument. None of them leaves any trace in the object, so once a few calls have gone by, the wrapper cannot say which columns were there at the start and which ones the calling code brought in.

That matters because a set of columns is usually built one call at a time. As the comment in Create says, a null comes back when the engine gives no column, and no exception is raised. A caller who meets that null halfway has columns from the earlier calls sitting in the engine collection. To tidy up, it must have kept its own list of names, including which of them were new, or call Clear and lose everything that was there before.

Take a collection that holds one column, Region, and a caller that wants Costs and Owner as well, where the engine gives no column for Owner. Under the present lines, Create("Costs") returns a wrapper and Create("Owner") returns null. The collection is left with Region and Costs, and nothing tells the caller that Costs is a leftover. Calling Clear at that point takes Region away too.

The missing piece is a record of origin, so I keep one in the wrapper: a list of names, oldest first, that starts empty in the constructor whatever the engine already holds. Create adds to it, Remove and Clear take from it, and two new operations build on it. RemoveCreated takes back everything on the list, and CreateAll asks for several names and takes back only its own additions if it cannot finish. CreatedNames hands out a copy, so a caller cannot disturb the record by changing the array.

Deciding what counts as new needs care. The obvious test is to ask the engine whether the name exists before calling Create, but that puts a name-dependent engine call in front of one that callers already rely on, and a bad name could then fail in a different place or with a different error. I compare Count before and after the engine call instead. Count takes no name, and a larger value can only mean that a column was added. If the engine answers a repeated name by handing back the existing column, the count stays put and the name is rightly not recorded.

I record the name before looking at whether the engine returned an object. If the collection grew but the returned reference is null, there is still a column to take back, and the list should know about it. The return value of Create is decided exactly as before: null stays null, and anything else is wrapped. The only extra engine calls inside Create are the two reads of Count, which I accept as the price of a truthful record.

In Remove I do not compare the given name with the recorded ones as text. Whether the engine treats upper and lower case as the same name is something I would have to check, and a wrong guess would leave a stale entry or drop a live one. After the engine has removed the column, I ask it about each recorded name and forget those it no longer knows. With an empty record that costs nothing, so code that only removes old columns makes the same engine call as today.

Clear is simpler. Once the engine has cleared its collection, nothing remains that could be taken back, so the record is emptied as well. I do this after the engine call, so a Clear that throws leaves the record as it was.

RemoveCreated walks the list from the newest name to the oldest. Each name is checked with the engine first, because a column may have disappeared through some other object, and such a name is skipped and not counted. A name leaves the list only after the engine has let go of the column. If a removal throws, that name and the older ones are still recorded, and the caller can try again. The returned number is the number of columns really removed.

CreateAll remembers how long the list is when it starts, and on failure it takes back only the entries from that position on. Columns created earlier through the same object therefore survive a failed call. A name already present is not passed to Create at all; the existing column is fetched through the string indexer and placed in the result. This also settles a name that appears twice in one call, since the second occurrence finds the column made by the first. The result array keeps the order of the names given.

There are two ways to fail: a null column, and an exception from the engine. I handle both in one finally block guarded by a flag that is set only once every name is done. A null leads to a null result, in keeping with how Create reports the same situation, and an exception reaches the caller after the clean-up. If the clean-up itself throws, its exception replaces the first one. I accept that, because the names not yet removed stay in CreatedNames and the state can still be inspected.

For the earlier example, CreateAll("Region", "Costs", "Owner") finds Region, creates Costs, gets null for Owner, removes Costs again and returns null. The collection holds only Region, as it did before, and CreatedNames is empty. If the engine accepts all three, the result has three entries and CreatedNames holds Costs and Owner. A later RemoveCreated then returns 2 and leaves Region alone.

The main limit is the lifetime of the record. The adapter's MasterDataColumns property builds a new wrapper on every access, so each access starts with an empty list, and a caller has to hold on to one object to use these operations. Sharing the record between wrappers would need some identity for the engine collection and would mix the columns of unrelated callers, so I state the limit in the class summary instead. A related corner is a column removed through another object and then created again here: its name is listed twice, which is harmless for RemoveCreated because the second check finds nothing left.

A test should use a stand-in for the engine interface that can refuse a chosen name. It should pin down that a refused name and a throwing one both leave the prior columns intact, that columns present beforehand never show up in CreatedNames, and that a failed CreateAll spares columns from earlier Create calls. It should also check that Remove and Clear keep the record in step, that RemoveCreated skips columns already gone, and that plain Create still returns null without throwing when the engine gives no column.

@@ -5,7 +5,9 @@
 	using Zendelor.LibDGraph2.Interop;
 
 	/// <summary>
-	/// Combined Wrapper-Class for IMasterDataColumns
+	/// Combined Wrapper-Class for IMasterDataColumns.
+	/// Each object remembers the columns created through it, so that they can be taken back;
+	/// the record is not shared with other wrappers of the same engine collection.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[System.CLSCompliant(true)]
@@ -16,6 +18,10 @@
 		/// </summary>
 		internal IMasterDataColumns m_InternalCOMObject;
 		internal ItemExistsIndexer m_ItemExistsIndexer;
+		/// <summary>
+		/// Names of the columns added to the engine collection through this object, oldest first.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_CreatedNames;
 
 		/// <summary>
 		/// Wrapper-Class for IMasterDataColumns
@@ -26,6 +32,8 @@
 			m_InternalCOMObject = value;
 			// The ItemExists indexer is built once and reused.
 			m_ItemExistsIndexer = new ItemExistsIndexer(this);
+			// Columns that the engine collection already holds do not count as created here.
+			m_CreatedNames = new System.Collections.Generic.List<string>();
 		}
 
 		///<summary>
@@ -60,6 +68,17 @@
 		}
 
 		///<summary>
+		///Gets the names of the columns created through this object, oldest first 
+		///</summary>
+		public string[] CreatedNames
+		{
+			get
+			{
+				return m_CreatedNames.ToArray();
+			}
+		}
+
+		///<summary>
 		///ItemExists
 		///</summary>
 		public ItemExistsIndexer ItemExists
@@ -85,6 +104,8 @@
 		public void Clear()
 		{
 			m_InternalCOMObject.Clear();
+			// Nothing is left that could be taken back.
+			m_CreatedNames.Clear();
 		}
 
 		///<summary>
@@ -93,7 +114,13 @@
 		public MasterDataColumn Create(string Name)
 		{
 			// Create returns null when the engine gives no column; no exception is raised here.
+			int CountBefore = m_InternalCOMObject.Count;
 			IMasterDataColumn ReturnValue = m_InternalCOMObject.Create(Name);
+			// Only a grown collection means a new column; a reused one is not recorded.
+			if (m_InternalCOMObject.Count > CountBefore)
+			{
+				m_CreatedNames.Add(Name);
+			}
 			if (ReturnValue == null)
 			{
 				return null; 
@@ -105,12 +132,80 @@
 		}
 
 		///<summary>
+		///Returns the columns with the given names, in that order, and creates those that are missing.
+		///If one cannot be created, the columns added by this call are removed again;
+		///the result is null when the engine gives no column 
+		///</summary>
+		public MasterDataColumn[] CreateAll(params string[] Names)
+		{
+			MasterDataColumn[] Columns = new MasterDataColumn[Names.Length];
+			int First = m_CreatedNames.Count;
+			bool Complete = false;
+			try
+			{
+				for (int i = 0; i < Names.Length; i++)
+				{
+					// A column that is already present is used as it stands.
+					Columns[i] = m_InternalCOMObject.get_ItemExists(Names[i]) ? this[Names[i]] : Create(Names[i]);
+					if (Columns[i] == null)
+					{
+						return null;
+					}
+				}
+				Complete = true;
+				return Columns;
+			}
+			finally
+			{
+				// Reached with a null column as well as with an exception from the engine.
+				if (!Complete)
+				{
+					RemoveCreatedFrom(First);
+				}
+			}
+		}
+
+		///<summary>
 		///Remove a column 
 		///</summary>
 		public void Remove(string Name)
 		{
 			m_InternalCOMObject.Remove(Name);
-		}
+			// The engine knows how it matches names, so it is asked which ones are gone.
+			m_CreatedNames.RemoveAll(delegate(string Created)
+			{
+				return !m_InternalCOMObject.get_ItemExists(Created);
+			});
+		}
+
+		///<summary>
+		///Removes the columns created through this object and returns how many were removed 
+		///</summary>
+		public int RemoveCreated()
+		{
+			return RemoveCreatedFrom(0);
+		}
+
+		///<summary>
+		///Removes the recorded columns from the given position on, newest first 
+		///</summary>
+		private int RemoveCreatedFrom(int First)
+		{
+			int Removed = 0;
+			for (int i = m_CreatedNames.Count - 1; i >= First; i--)
+			{
+				// The column may already be gone through another object.
+				if (m_InternalCOMObject.get_ItemExists(m_CreatedNames[i]))
+				{
+					m_InternalCOMObject.Remove(m_CreatedNames[i]);
+					Removed++;
+				}
+				// Forgotten last, so that a failed removal can be tried again.
+				m_CreatedNames.RemoveAt(i);
+			}
+			return Removed;
+		}
+
 		/// <summary>
 		///Indexer for ItemExists
 		/// </summary>
